When a gold bank history transition never finishes, or overlaps another one, input can stay locked and nothing in the log points at this panel. Leave a warning in the log for both situations, naming the transitions involved, without changing how the panel behaves.

PlayTweener takes a global input lock through LockManager under a key that depends on direction, and the matching UnlockAll sits inside the EDCB callback, which probably runs when the tween reports that it is finished. Between those two points the component remembers nothing. If the callback never runs, the lock simply stays, and the symptom is a game that ignores input with no hint of who holds it.

I want to keep the keys of transitions that have started but not completed, and warn at the two moments when that record is telling: when another transition starts on top of an unfinished one, and when the component is destroyed with some outstanding. Logging every lock and unlock would be simpler, but it would write lines for each healthy open and close and leave the reader to pair them up. A timeout would need an invented threshold. Releasing the lock on destroy would alter behaviour, and whether that is right still has to be checked against LockManager, so I only report.

Take a Show followed by a Hide before the first completes. Today the keys GoldBankHistory(in) and GoldBankHistory(out) are both locked silently. With the change, the second call logs "GoldBankHistory(out) started while unfinished: GoldBankHistory(in)" and then locks exactly as before. A Show that completes before the Hide logs nothing, because its key is already gone. If the object is destroyed after a lone unfinished Show, the warning names GoldBankHistory(in).

A list fits better than a single field or a set, since two Shows in a row use the same key and each completion should remove only one entry. The key is removed before SetActive, so the record is already clean when the object's state changes. PanelGoldBank calls Show and Hide with its own callbacks, and those signatures stay put. A test should pin down that a completed pair is silent, that an overlap warns once with both keys, and that destruction warns only while something is outstanding.

@@ -33,6 +33,9 @@
         private GameObject _scrollViewContainer;
 
         private List<TransferInfoData> _itemList = new List<TransferInfoData>();
+
+        // Lock keys of transitions that have started but not finished; only used for warnings.
+        private readonly List<string> _pendingLockKeys = new List<string>();
 
         private void Awake()
         {
@@ -79,16 +82,32 @@
             gridItem.SetInfo(info);
         }
 
+        private void OnDestroy()
+        {
+            if (_pendingLockKeys.Count > 0)
+            {
+                UnityEngine.Debug.LogWarning("UiGoldBankHistory destroyed while unfinished: "
+                    + string.Join(", ", _pendingLockKeys.ToArray()));
+            }
+        }
+
         private void PlayTweener(bool isForward, EventDelegate.Callback finishCb = null)
         {
             // The in and out keys differ, so a Show and a Hide that overlap lock under separate
             // keys, and each unlock uses the same string as its lock.
             string lockKeyString = "GoldBankHistory" + (isForward ? "(in)" : "(out)");
+            if (_pendingLockKeys.Count > 0)
+            {
+                UnityEngine.Debug.LogWarning(lockKeyString + " started while unfinished: "
+                    + string.Join(", ", _pendingLockKeys.ToArray()), this);
+            }
+            _pendingLockKeys.Add(lockKeyString);
             SingletonBase<LockManager>.Instance.LockAll(lockKeyString);
 
             // If这个是直接將自已關起來，就不需要加上去，當Callback做
             EventDelegate.Callback EDCB = () =>
             {
+                _pendingLockKeys.Remove(lockKeyString);
                 gameObject.SetActive(isForward);
                 SingletonBase<LockManager>.Instance.UnlockAll(lockKeyString);
             };
